The performance mode selector on the chart tile can only be used with the mouse: the list opens on a click and a mode is chosen by a click. Anyone working from the keyboard cannot change the mode at all. Please make the selector reachable with Tab. Enter or Space should open the list, Up and Down should move the mark between the modes, and Enter or Space should confirm. Escape should close the list without changing anything, and Tab should close it and move on. Nothing may be sent before a choice is confirmed. Mouse use must stay as it is.

The selector has two ways in today, and both are mouse handlers. gridPerformance_MouseLeftButtonUp opens the list, and a second handler looks at the name of the clicked option, sends an index through CommonVM and calls SetPerformanceStatus. The constructor only runs InitializeComponent and InitUI, so nothing in the code gives gridPerformance a key handler or makes it focusable. Going by its name it is probably a plain panel, and WPF panels are not tab stops unless told to be, so a keyboard user never gets there.

The need therefore has two halves. The selector must be able to take focus, and once it has focus it must understand a handful of keys. Both can be done from the constructor by setting Focusable and subscribing to KeyDown. I put them there and not in InitUI because InitUI is public: if something calls it again, for instance after a language change, a subscription made inside it would double up.

The cheapest design would be to let Up and Down change the mode directly, with no list involved. I reject it because every change of mode sends a WND_UI_REPLY_EVENT_PERFORMANCE_SET reply. Going from the first mode to the third would then send the second on the way, and the receiver would probably switch the machine into a mode nobody asked for. The arrows should only move a mark, and the reply should go out once, on confirmation.

That calls for separating the mark from the stored mode. At present SetPerformanceStatus clears OptionSelected on all three options and sets one of them inside each case of its switch. I move this into a small MarkOption that takes a position, sets the three flags from it and remembers it in markedOption. I keep my own field so that I need not rely on reading OptionSelected back, since these lines only ever assign it. SetPerformanceStatus still ends with the same option selected for each mode, and with none selected for a mode it does not handle, because Array.IndexOf returns -1 there.

The link between position and mode is spelled out today in the click handler: "0" goes with TOOLS_BALANCE, "1" with TOOLS_PERFORMANCE and "2" with TOOLS_ENERGY. The keyboard path needs the same link, and a second copy of it could drift. I put the three modes into one array in that order and let ChooseOption send the index as text and apply optionModes[index]. The click cases become calls to ChooseOption(0), (1) and (2). The strings sent are identical, and the reply still precedes the local update, so the new mode keeps showing at once without waiting for an answer.

Take a tile in TOOLS_BALANCE whose user tabs to the selector and presses Enter, Down, Enter. Under the present lines none of these keys does anything and the mode stays at balance. Under the new ones the first Enter opens the list with position 0 marked, Down computes Math.Min(0 + 1, 2) and marks position 1, and the second Enter closes the list, sends "1" and applies TOOLS_PERFORMANCE. Exactly one reply goes out, the same one that a click on the second option produces.

The ends of the list need a decision, and I let the mark stop there instead of wrapping round. In TOOLS_ENERGY the mark is at 2, and Down gives Math.Min(3, 2), which is 2 again. With three entries wrapping saves little, and with a held arrow key it would make the mark spin. When nothing is marked, markedOption is -1: Down leads to 0, and Up leads to Math.Max(-2, 0), also 0. Enter in that state must not index the array with -1, so confirming requires markedOption to be at least 0.

Key repeat is a subtler trap. A user who holds Enter a little too long produces further KeyDown events, and the second would find the list open and confirm the mode already marked, sending a reply nobody intended. For Enter and Space I therefore act only when IsRepeat is false, yet still mark the event as handled so that the repeats do not leak to some default button in the window. The arrows may repeat freely, since they stop at the ends and send nothing.

An abandoned choice must leave no trace. If the user moves the mark from 0 to 2 and presses Escape, the stored mode has not changed, but the mark would still be at 2 the next time the list opens. I could restore it on every way of closing, but there are several of those. Restoring on opening covers them all with one line: OpenPerformancePopup first marks the option that belongs to performanceStatus. For a mouse user that simply repeats the marks already in place.

Tab deserves its own thought, because focus would otherwise move on while the list stays open with nobody steering it. Closing on loss of keyboard focus looks tidier, but it is risky: if an option takes focus when it is pressed, the list would vanish before the button is released and the click would be lost. So Tab closes the list explicitly and is left unhandled, which lets normal navigation carry on. Escape is handled only while the list is open, so on a closed selector it still reaches the window.

The mouse side keeps its behaviour. gridPerformance_MouseLeftButtonUp now just calls OpenPerformancePopup, which holds the body it had before. I do not move focus to the selector on a click, since that would be a new side effect for mouse users. SetPerformanceStatus keeps its signature, so code that calls it is unaffected. In TOOLS_NONE the grid is collapsed, and a collapsed element cannot take focus, so the keys have no effect there.

A test should pin down the sequence above with its single "1", and the stop at both ends. It should also check that Escape after moving the mark sends nothing and that reopening shows the stored mode again. A repeated Enter must neither open nor confirm. Finally, each of the three clicks should still send "0", "1" or "2" and end in its matching mode, since that path now runs through the shared array.

@@ -3,7 +3,8 @@
  * reads power or CPU usage depending on App.is_support_power. DataBinding hands the message to
  * powerChart, and DrawLine later asks the same chart to draw. SetPerformanceStatus is the single
  * place that stores the mode, updates the label, marks the matching option and shows or hides the
- * selector. The popup click handler and RefreshPerformanceStatus both go through it. A tooltip
+ * selector. Clicks, keys and RefreshPerformanceStatus all go through it. In the open list the
+ * arrow keys only move the mark, and Enter or Space confirms the marked mode. A tooltip
  * with the full text appears only when the measured text is wider than the space it has.
  */
 using System;
@@ -32,12 +33,24 @@
         /// collapses the selector grid.
         /// </summary>
         private ConstDefine.TOOLS_PERFORMANCE_TYPE performanceStatus = ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_NONE;
+        // Modes in the order of the options. The position is also the index sent to CommonVM.
+        private static readonly ConstDefine.TOOLS_PERFORMANCE_TYPE[] optionModes =
+        {
+            ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_BALANCE,
+            ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_PERFORMANCE,
+            ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_ENERGY
+        };
+        // Position of the marked option, -1 when none is marked.
+        private int markedOption = -1;
         public TipsDefault()
         {
             InitializeComponent();
             // InitUI must follow InitializeComponent because it reads the named elements txtTitle,
             // imageTitleIcon and tip.
             InitUI();
+            // Wired here and not in InitUI, which is public and may run more than once.
+            gridPerformance.Focusable = true;
+            gridPerformance.KeyDown += gridPerformance_KeyDown;
         }
         public void InitUI()
         {
@@ -91,24 +104,19 @@
             // Any mode other than TOOLS_NONE makes the selector visible, including values the
             // switch below does not handle.
             gridPerformance.Visibility = status == ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_NONE ? Visibility.Collapsed : Visibility.Visible;
-            // All three are cleared first so that at most one option stays selected. In the
-            // default case none is selected and txtPerformance keeps its previous text.
-            performanceOption0.OptionSelected = false;
-            performanceOption1.OptionSelected = false;
-            performanceOption2.OptionSelected = false;
+            // At most one option stays selected. In the default case none is selected and
+            // txtPerformance keeps its previous text.
+            MarkOption(Array.IndexOf(optionModes, status));
             switch (status)
             {
                 case ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_BALANCE:
                     txtPerformance.Text = MessageCenterUI.Common.UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_CPU_MODE_0").ToString();
-                    performanceOption0.OptionSelected = true;
                     break;
                 case ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_PERFORMANCE:
                     txtPerformance.Text = MessageCenterUI.Common.UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_CPU_MODE_1").ToString();
-                    performanceOption1.OptionSelected = true;
                     break;
                 case ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_ENERGY:
                     txtPerformance.Text = MessageCenterUI.Common.UICommonTools.GetResourceValue("IDS_MESSAGE_TIPS_CPU_MODE_2").ToString();
-                    performanceOption2.OptionSelected = true;
                     break;
                 default:
                     break;
@@ -140,25 +148,77 @@
             switch ((sender as PerformanceOptionButton).Name)
             {
                 case "performanceOption0":
-                    CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, "0");
-                    // The new mode is shown at once, without waiting for any answer to the reply
-                    // sent just before.
-                    SetPerformanceStatus(ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_BALANCE);
+                    ChooseOption(0);
                     break;
                 case "performanceOption1":
-                    CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, "1");
-                    SetPerformanceStatus(ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_PERFORMANCE);
+                    ChooseOption(1);
                     break;
                 case "performanceOption2":
-                    CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, "2");
-                    SetPerformanceStatus(ConstDefine.TOOLS_PERFORMANCE_TYPE.TOOLS_ENERGY);
+                    ChooseOption(2);
                     break;
                 default:
                     break;
             }
         }
+        private void ChooseOption(int index)
+        {
+            CommonVM.GetInstance().SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_PERFORMANCE_SET, index.ToString());
+            // The new mode is shown at once, without waiting for any answer to the reply
+            // sent just before.
+            SetPerformanceStatus(optionModes[index]);
+        }
+        private void MarkOption(int index)
+        {
+            markedOption = index;
+            performanceOption0.OptionSelected = index == 0;
+            performanceOption1.OptionSelected = index == 1;
+            performanceOption2.OptionSelected = index == 2;
+        }
+        private void gridPerformance_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isOpen = popupPerformance.IsOpen;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Repeats are swallowed, so a held key cannot open the list and confirm in one go.
+                if (!e.IsRepeat && !isOpen)
+                {
+                    OpenPerformancePopup();
+                }
+                else if (!e.IsRepeat && markedOption >= 0)
+                {
+                    popupPerformance.IsOpen = false;
+                    ChooseOption(markedOption);
+                }
+            }
+            else if (isOpen && e.Key == Key.Down)
+            {
+                MarkOption(Math.Min(markedOption + 1, optionModes.Length - 1));
+            }
+            else if (isOpen && e.Key == Key.Up)
+            {
+                MarkOption(Math.Max(markedOption - 1, 0));
+            }
+            else if (isOpen && (e.Key == Key.Escape || e.Key == Key.Tab))
+            {
+                popupPerformance.IsOpen = false;
+                // Tab stays unhandled so that the focus still moves on.
+                e.Handled = e.Key == Key.Escape;
+                return;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
         private void gridPerformance_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenPerformancePopup();
+        }
+        private void OpenPerformancePopup()
+        {
+            // Drops a mark that the arrow keys moved in an earlier opening without confirming.
+            MarkOption(Array.IndexOf(optionModes, performanceStatus));
             // Every option takes the widest option's width so the list lines up. Widths 80, 95 and
             // 70 all become 95.
             double widestOption = Math.Max(Math.Max(performanceOption0.GetOptionWidth(), performanceOption1.GetOptionWidth()), performanceOption2.GetOptionWidth());
